When the server answers a VIP reward view or claim with a payload of the wrong size, the reply is dropped and nobody is told. A screen that is waiting for the answer cannot tell this from a slow server, so it may wait for good. Let callers subscribe to that outcome, separately for the view and for the claim, and leave a log entry each time it happens. Destroy should drop these subscribers along with the rest. Replies that can be read must reach the existing subscribers exactly as they do now.

Both reply handlers do the same thing with a payload. They fetch the bytes, ask AssertSize whether the length fits TAwardInfoByDay, and only then decode and hand iRs and iArawdMoney on. If the check fails, the handler simply returns. The comment above the check in the view handler says so outright: a payload of the wrong size returns without notifying anyone. The claim handler has the same bare return.

That silence is the gap. A reply has arrived, so the request is over as far as the network is concerned, yet the subscribers added for the view or the claim hear nothing. Callers depend on the callback to get their result: I know of code that registers a handler through AddResureEvent, calls GetAward, and takes the code and the money from whatever that handler receives. With a badly sized reply such a handler never runs, and a screen built this way probably stays in its waiting state.

The most tempting shortcut is to call the existing subscribers with an invented code, say -1 and an amount of 0. I reject that. The comment on the delegates says that irs is the raw result code of the reply and is left for subscribers to interpret. A number made up on the client would be read as something the server said, and I don't know which values the server already uses. Every existing subscriber would also start receiving calls it was never written for.

So the outcome needs its own channel. The class already keeps two subscriber lists, one for the view and one for the claim, each with its own Add method. I follow that shape with AddShowUnreadableEvent and AddResureUnreadableEvent. One shared event with a flag would be shorter, but each subscriber would have to filter out the operation it does not care about, and the two cases call for different reactions. The delegate takes no arguments, because there is no trustworthy code or amount to pass when the payload cannot be decoded.

The claim case needs a warning in its comment. An unreadable claim reply does not say that the server refused the claim; the award may already have been granted. A subscriber that treats the event as a refusal and claims again could confuse the player. Asking for the award info again is the safer reaction, so the comment on the claim subscription says that. I don't retry inside the class, since a server that keeps sending the wrong size would then be asked over and over.

An example makes the difference concrete. The two fields are both passed on as int, so the struct is probably at least eight bytes. Suppose the claim reply carries only four. Today AssertSize rejects it, the handler returns, and a claim subscriber gets no call. With the new lines ReportResureUnreadable runs first with a size of 4, the new claim subscribers are called once, the size goes to the log, and then the handler returns as before. The old claim subscribers still get nothing, which is right, because there is no result to give them.

Now take a well-formed claim reply with iRs of 0 and iArawdMoney of 500. Today it passes the check and ResureAward is called with 0 and 500. Under the new lines the same thing happens, since the reporting sits entirely inside the failed size branch. Existing callers who never register for the new outcome see no difference beyond an extra log entry when a reply is unreadable.

The new lists have to share the life of the old ones. Destroy sets show and resure to null and then calls RemoveListen; the two new fields must be cleared there too, otherwise a closed screen would stay referenced through its handler. I also set them to null in the constructor, which is how the other two fields are treated. A subscriber that calls Destroy from inside its own notification is harmless: after the call the handler only writes a log line and returns.

Each report method checks for null before invoking, because having no subscriber is the normal state for every caller that exists today. The log line is written whether or not anyone subscribed, so a size mismatch leaves a trace either way. Two comments need attention: the one in the view handler that says nobody is notified would become false, and the summary at the top of the file should mention the new route and that Destroy clears these subscribers as well.

Tests should pin down four things. A wrong-sized view reply calls only the view's unreadable subscriber, once, and a wrong-sized claim reply calls only the claim's. A well-formed reply such as 0 and 500 reaches the ordinary subscriber and neither new one. A wrong-sized reply with nobody registered raises no exception. After Destroy none of the subscribers is called. How a test feeds in a short payload depends on the socket double in use, which still has to be checked.

@@ -2,7 +2,9 @@
  * Requests and claims the VIP reward over main ID 132, with sub ID 1 to view and sub ID 2 to
  * claim. The handlers registered at construction decode each reply into TAwardInfoByDay and pass
  * its iRs code and reward amount to subscribers added through AddShowInfoEvent or AddResureEvent.
- * Destroy clears those subscribers and unregisters both handlers.
+ * A reply of the wrong size reaches neither of them; it is reported to the subscribers added
+ * through AddShowUnreadableEvent or AddResureUnreadableEvent instead.
+ * Destroy clears all of these subscribers and unregisters both handlers.
  */
 using Common;
 using Tools;
@@ -23,6 +25,8 @@
         {
             this.show = null;
             this.resure = null;
+            this.showUnreadable = null;
+            this.resureUnreadable = null;
 
             AddListen();
         }
@@ -30,6 +34,8 @@
         {
             this.show = null;
             this.resure = null;
+            this.showUnreadable = null;
+            this.resureUnreadable = null;
 
             RemoveListen();
         }
@@ -40,9 +46,15 @@
         /// </summary>
         public delegate void ResureAwardResult(int irs, int AwardMoney);
         public delegate void ShowAwardInfo(int irs, int AwardMoney);
+        /// <summary>
+        /// Carries no code or amount, because the payload could not be decoded.
+        /// </summary>
+        public delegate void AwardReplyUnreadable();
 
         ShowAwardInfo show;
         ResureAwardResult resure;
+        AwardReplyUnreadable showUnreadable;
+        AwardReplyUnreadable resureUnreadable;
 
 
         /// <summary>
@@ -74,6 +86,48 @@
         public void AddResureEvent(ResureAwardResult e)
         {
             this.resure += e;
+        }
+
+        /// <summary>
+        /// Called when a reply to RequestAwardInfo arrives with the wrong size.
+        /// </summary>
+        public void AddShowUnreadableEvent(AwardReplyUnreadable e)
+        {
+            this.showUnreadable += e;
+        }
+
+        /// <summary>
+        /// Called when a reply to GetAward arrives with the wrong size. This is not a refusal: the
+        /// award may already have been granted, so ask with RequestAwardInfo before claiming again.
+        /// </summary>
+        public void AddResureUnreadableEvent(AwardReplyUnreadable e)
+        {
+            this.resureUnreadable += e;
+        }
+
+
+        /// <summary>
+        /// 奖励信息无法解析
+        /// </summary>
+        void ReportShowUnreadable(int size)
+        {
+            if (showUnreadable != null)
+            {
+                this.showUnreadable();
+            }
+            HNLogger.Log("VipAwardLogic-->ReportShowUnreadable-->size:" + size);
+        }
+
+        /// <summary>
+        /// 领取结果无法解析
+        /// </summary>
+        void ReportResureUnreadable(int size)
+        {
+            if (resureUnreadable != null)
+            {
+                this.resureUnreadable();
+            }
+            HNLogger.Log("VipAwardLogic-->ReportResureUnreadable-->size:" + size);
         }
 
 
@@ -128,9 +182,10 @@
             {
                 TAwardInfoByDay infoStruct = new TAwardInfoByDay();
                 byte[] data = package.GetData();
-                // A payload of the wrong size returns without notifying anyone.
+                // A payload of the wrong size is reported only to the unreadable-reply subscribers.
                 if (!HNNetToolKit.Instance.AssertSize(data.Length, infoStruct.GetType()))
                 {
+                    ReportShowUnreadable(data.Length);
                     return;
                 }
                 infoStruct = (TAwardInfoByDay)HNNetToolKit.Instance.BytesToStruct(data, infoStruct.GetType());
@@ -157,6 +212,7 @@
                 byte[] data = package.GetData();
                 if (!HNNetToolKit.Instance.AssertSize(data.Length, infoStruct.GetType()))
                 {
+                    ReportResureUnreadable(data.Length);
                     return;
                 }
                 infoStruct = (TAwardInfoByDay)HNNetToolKit.Instance.BytesToStruct(data, infoStruct.GetType());
